Changing the player's look should swap only the artwork, but today it also disturbs the player. The new puppet ignores which way the old one was facing. If the change happens while the player is off the ground, the puppet is set on the ground far below and stays sunk after landing. Requesting a look that was never prepared throws after the old one is already hidden, and later requests for that look are ignored. A new look should keep the facing and the standing height, and a failed request should leave the current look untouched.

ChangeGFX is meant to replace one puppet with another under the same player, and I expect nothing but the artwork to differ afterwards. As it stands, three things leak through the swap: the facing, the vertical placement, and the state left behind when the requested look does not exist. They all come from the same method treating the incoming copy as if nothing had been on screen before it, so I want to settle them together.

The facing is the simplest. At the end of the method, animator and puppet are fetched from the new copy and that is all. StoryPlayer turns the player by setting flip on whatever playerGFX.puppet currently is, so the direction lives in the individual puppet. Suppose the outgoing puppet has flip true and the incoming one has false. After a change today the player faces the other way, and probably keeps doing so until the next movement sets flip again. A copy that was shown before is no better, because it comes back with the flip it had when it was hidden.

The cure is to remember the outgoing puppet control before the field is overwritten and copy its flip to the new one. With the same input, flip is true on both sides of the change. The very first look has no predecessor, so it keeps the facing of its own prefab. I only copy when both controls exist, because a puppet without that component gets through the method today and there is no reason for it to start failing.

The placement is more subtle. The raycast runs from the player's position straight down for up to 100 units, and the copy is put at the hit point minus 0.03. That is right only while the player is standing. The copy is a child of the player, so whatever gap exists at that instant is kept for as long as the look is shown.

Take ground at y 0 and a player whose position is at y 1 when standing. The start look lands at -0.03, which is correct. If the look changes while the player is at y 3, the present lines again choose -0.03, which is 3.03 below the player. When the player comes back down to 1, the puppet is at -2.03, buried in the floor. What I want at y 3 is 1.97, so that landing brings the puppet to -0.03.

To get that, I keep the shortest distance to the ground measured so far and place the copy by it. A player in the air is further from the ground than a standing one, so a longer reading says nothing useful and is ignored, while a shorter one replaces what is known. In the example the first reading is 1, the reading at y 3 is 3, the kept value stays 1, and the new position is 3 minus 1 minus 0.03. For a player standing on flat ground the result matches today's, apart from float rounding.

The obvious alternative is to copy the local position of the outgoing puppet. It is shorter, but it preserves a bad first placement: if the player starts in the air, every later look inherits the sunken offset, whereas the present code at least corrects itself on the next change made on the ground. Keeping the minimum retains that correction. Asking the player whether it is grounded would be more direct, but I would have to check whether StoryPlayer offers anything of the kind, and I prefer not to depend on it.

The minimum has one weak spot, which is a platform the player can pass through from below. A change made just as the player rises through its surface could record a distance that is too short, and later looks would then hover. Today such a change is also placed wrongly, but only until the next one. Whether the scenes contain platforms like that still has to be checked; for solid ground the player cannot get closer than standing.

When no ground is hit, the kept distance is still used if there is one, so a change over a deep pit behaves like any other change in the air. If no ground has ever been found, there is nothing to go by, and the copy stays where it already is, exactly as now. The distance belongs to a particular player, so I reset it in Setup, next to the assignment of player, to a value that any real reading undercuts.

The failed request is a matter of order. currentID is assigned first, then the current copy is deactivated, and only then does GetGFXObject look up the new one. The header comment says unprepared looks must be added through ForcePrepareGFX, and the lookup is where skipping that step throws. By then the player is invisible and currentID names a look that is not shown. If Default is on screen and an unprepared Anger is requested, preparing Anger afterwards and asking again does nothing, because currentID already equals Anger and the early return fires. ChangePlayerGFX also compares currentID before calling, so it would not even retry.

Fetching the object before touching anything fixes this. The exception remains, since the request is still a mistake, but Default stays visible and currentID stays Default. One consequence is that repeating the bad request throws each time instead of being swallowed, which I think is the honest behaviour. The early return for an unchanged look, and for White requested over Anger, still comes first.

Tests should pin four things: flip carried across a change in both directions, including back to a look shown earlier; a change at y 3 after standing at y 1 giving 1.97; a first placement in the air corrected by a later change on the ground; and an unprepared request that throws, leaves the old copy active, and succeeds once the look has been prepared.

@@ -2,8 +2,10 @@
  * Holds the character's alternate puppet graphics and switches between them. Setup makes hidden
  * copies of the start look and of each look named by a ChangePlayerGFX zone in the scene, then
  * shows the start look. ChangeGFX hides the current copy, shows the requested one under the player
- * and exposes its animator and puppet control. Looks that Setup did not prepare must be added
- * through ForcePrepareGFX before they are requested.
+ * and exposes its animator and puppet control. The new copy takes over the facing of the old one
+ * and is placed as far below the player as it would be when standing, also while the player is in
+ * the air. Looks that Setup did not prepare must be added through ForcePrepareGFX before they are
+ * requested; asking for one too early throws and leaves the current look as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,9 @@
 
 	private StoryPlayer player;
 	private GameObject gfxCurrent;
+	// Shortest distance from the player down to the ground measured so far, which is the distance
+	// when standing. Infinite until ground has been found.
+	private float standHeight;
 
 	[HideInInspector]
 	public GFXID currentID;
@@ -50,6 +55,7 @@
 
 	public void Setup(StoryPlayer inPlayer){
 		player = inPlayer;
+		standHeight = float.PositiveInfinity;
 
 		PrepareGFXObjects(transform);
 
@@ -106,6 +112,10 @@
 		if(currentID == inGFXID || (currentID == GFXID.Anger && inGFXID == GFXID.White)){
 			return;
 		}
+
+		// Fetched before anything changes, so a look that was never prepared leaves the current
+		// one on screen and can be requested again once it is prepared.
+		GameObject gfxNext = GetGFXObject(inGFXID);
 		currentID = inGFXID;
 
 
@@ -113,18 +123,49 @@
 			gfxCurrent.SetActive(false);
 		}
 
-		gfxCurrent = GetGFXObject(inGFXID);
+		gfxCurrent = gfxNext;
 		gfxCurrent.SetActive(true);
 		gfxCurrent.transform.parent = player.transform;
 
-		RaycastHit2D hit = Physics2D.Raycast(player.transform.position, -Vector2.up, 100f, player.layerMask);
-        if(hit)
-		{
-			// The copy is set on the ground below the player, 0.03 units lower.
-			gfxCurrent.transform.position = new Vector2(hit.point.x, hit.point.y - 0.03f);
+		PlaceCurrent();
+
+		Puppet2D_GlobalControl oldPuppet = puppet;
+		animator = gfxCurrent.GetComponent<Animator>();
+		puppet = gfxCurrent.GetComponent<Puppet2D_GlobalControl>();
+		KeepFacing(oldPuppet);
+	}
+
+	private void PlaceCurrent () {
+		MeasureStandHeight();
+
+		// As long as no ground was ever found there is no height to go by, and the copy stays put.
+		if(float.IsPositiveInfinity(standHeight)){
+			return;
 		}
 
-		animator = gfxCurrent.GetComponent<Animator>();
-		puppet = gfxCurrent.GetComponent<Puppet2D_GlobalControl>();
+		// The copy is set where the ground is for a standing player, 0.03 units lower. It moves
+		// along with the player, so it is on the ground again after a landing.
+		Vector3 playerPosition = player.transform.position;
+		gfxCurrent.transform.position = new Vector2(playerPosition.x, playerPosition.y - standHeight - 0.03f);
+	}
+
+	private void MeasureStandHeight () {
+		RaycastHit2D hit = Physics2D.Raycast(player.transform.position, -Vector2.up, 100f, player.layerMask);
+		if(!hit){
+			return;
+		}
+
+		// In the air the ground is further away than when standing, so only a shorter distance counts.
+		float height = player.transform.position.y - hit.point.y;
+		if(height < standHeight){
+			standHeight = height;
+		}
+	}
+
+	private void KeepFacing (Puppet2D_GlobalControl oldPuppet) {
+		// The first look has no predecessor and keeps the facing of its own puppet.
+		if(oldPuppet != null && puppet != null){
+			puppet.flip = oldPuppet.flip;
+		}
 	}
 }
